Print text can only hold one QR code and one barcode, and only if the QR code comes first. Text between the two is lost, a barcode placed before a QR code leaves raw markers on the paper, and repeated codes of one kind are merged into one. Receipts and labels need several codes in any order. Print every section and all text around them in the order written, each section closing at the next marker of its kind. A marker that is never closed should print as ordinary text instead of failing the whole job.

GetByte looks for sections with IndexOf for the opening marker and LastIndexOf for the closing one, once for "<QRCODE>" and once for "<BARCODE>". From those four positions it fills startStr, qrCode, barCodeCont and endStr, and it appends them in a fixed order: leading text, QR code, barcode, trailing text. That amounts to one form with four slots, and any text that does not fit the form comes out wrong.

The clearest failure is a barcode ahead of a QR code. Take "A<BARCODE>1<BARCODE>B<QRCODE>x<QRCODE>C". The QR markers sit at 21 and 30 and the barcode markers at 1 and 11. The QR branch runs, so startStr is everything before 21, which is "A<BARCODE>1<BARCODE>B" with the markers still in it. qrCode is "x", barCodeCont is "1", and endStr is whatever follows the last barcode marker, "B<QRCODE>x<QRCODE>C". B and both codes' contents go out twice, and raw markers reach the paper.

With the QR code first the damage is quieter. In "A<QRCODE>x<QRCODE>B<BARCODE>1<BARCODE>C" the trailing text starts after the last "<BARCODE>", so B belongs to none of the four strings and simply disappears. Two codes of the same kind fail in another way: because the closing marker is the last one in the text, "<QRCODE>x<QRCODE>B<QRCODE>y<QRCODE>" gives a single QR code whose content is "x<QRCODE>B<QRCODE>y".

The cause is the same each time: the positions are computed over the whole text, and the order of the output has nothing to do with the order of the input. What I want is to read from the left, take the first complete section together with the text before it, and repeat on the remainder. A section then ends at the next marker of its own kind, not at the last one.

The existing cutting code is already close to one step of that. So I let GetByte keep the encoding round trip and loop, and move the cutting into a private AppendNextSection that writes one text part and at most one code, then returns what follows. The four string variables and most of the branches keep their meaning. A list of part objects with a type for each kind would also work, but it adds a structure that is used once and thrown away. A regular expression with a backreference would be shorter, yet the rule for unclosed markers would be buried in the pattern, and the index arithmetic here is already understood.

The choice between the two kinds needs both positions. The QR branch runs when the QR section is closed and either no closed barcode exists or the QR marker opens earlier. In every other case the barcode branch runs if endIndex is not negative, and failing that the whole remainder is plain text. The two opening positions cannot be equal when both are found, since the markers differ, so a strict comparison is enough.

With that, the first example goes as follows. The first pass sees the barcode at 1 and 11 opening before the QR code at 21, writes A and the barcode for "1", and returns "B<QRCODE>x<QRCODE>C". The second pass finds the QR markers at 1 and 10 with no barcode, writes B and the QR code for "x", and returns "C". The third finds nothing, writes C and returns null, which ends the loop. Each character is used once and in its place.

An unclosed marker needs a decision. Today "A<QRCODE>x" gives 1 for both positions, so the Substring length is -8 and the call throws ArgumentOutOfRangeException. I look for the closing marker only after the opening one, and an end index of -1 means there is no section. The text is then printed as it stands, marker included. That shows the author of the template what is wrong and still lets the rest of the job through. It also covers an unclosed QR marker in front of a proper barcode: the barcode is still found, and the stray marker stays in the text before it.

A few results change as a consequence, and I accept them. Markers of one kind inside a section of the other are content now: a barcode pair inside a QR section belongs to the QR code and is not printed a second time. With three markers of one kind, the first two make a section and the third is ordinary text. Text between sections goes through Regex.Unescape like other plain text, so a malformed escape there, until now dropped unseen, raises an exception just as one in the trailing text does.

The common forms should keep their bytes. Plain text, one QR code with text around it and one barcode with text around it are cut at the same positions as before. Trailing text becomes the leading text of the next pass, and by the rule in the header comment it is still unescaped, encoded and skipped when blank. An empty section such as "<QRCODE><QRCODE>" still produces an empty qrCode, and the remainder moves past both markers, so every pass either shortens the text or returns null and the loop always ends.

The network, serial, socket, LPT and driver printing code all call GetByte with a string and an encoding, so the signature and the array result have to stay as they are. BarCodes.GetQrCode and BarCodes.GetBarCode may now be called several times for one job. Their output is probably a self-contained command sequence each time, but I still have to check that neither leaves the printer in a state that upsets the next code.

A test should compare GetByte with an expected concatenation built from the encoding and the two BarCodes methods. It should pin the barcode-first example, two QR codes with text between them, text between a QR code and a barcode, and an unclosed marker both alone and ahead of a valid barcode. Beside those I want the plain text and single-section forms with their present bytes, since they are what existing templates most likely use.

@@ -1,7 +1,7 @@
 /*
- * Turns print text into one byte array for the printer, with optional QR code and barcode
- * sections. The text is cut into leading text, QR content, barcode content and trailing text. The
- * bytes of each part that is not blank are appended in that order: plain text is encoded after
+ * Turns print text into one byte array for the printer, with any number of QR code and barcode
+ * sections. The text is cut from left to right into plain text, QR content and barcode content. The
+ * bytes of each part that is not blank are appended in text order: plain text is encoded after
  * Regex.Unescape, and QR and barcode content go through BarCodes. NetPrinterHelper.Print(string)
  * calls GetByte.
  */
@@ -19,7 +19,7 @@
     public class PrinterContent
     {
         /// <summary>
-        /// 获取对应格式的字节码
+        /// 获取对应格式的字节码，可包含任意多个二维码和条形码，按其在文本中的顺序输出
         /// </summary>
         public static Byte[] GetByte(string _content, Encoding _Encode)
         {
@@ -27,42 +27,52 @@
             // any marker search, so only characters that encoding cannot represent change here.
             _content = _Encode.GetString(_Encode.GetBytes(_content));
 
-            // The same marker opens and closes a section: QR content lies between the first and
-            // the last "<QRCODE>". For example, "A<QRCODE>xyz<QRCODE>B" gives 1 and 12, so qrCode
-            // = Substring(9, 3) = "xyz" and endStr = "B".
+            // Each pass writes the text before the next complete section and that section itself,
+            // then hands back what follows it, until nothing is left.
+            List<Byte> list = new List<byte>();
+            while (!string.IsNullOrEmpty(_content))
+            {
+                _content = AppendNextSection(list, _content, _Encode);
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// 输出下一个二维码或条形码及其之前的文本，返回其后剩余的文本；没有完整的码时输出全部文本并返回 null
+        /// </summary>
+        private static string AppendNextSection(List<Byte> list, string _content, Encoding _Encode)
+        {
+            // The same marker opens and closes a section: QR content lies between the first
+            // "<QRCODE>" and the next one. For example, "A<QRCODE>xyz<QRCODE>B" gives 1 and 12, so
+            // qrCode = Substring(9, 3) = "xyz" and endStr = "B". An end index of -1 means that
+            // there is no such section or that it is never closed.
             int barStartIndex_QrCode = _content.IndexOf("<QRCODE>");
-            int barEndIndex_QrCode = _content.LastIndexOf("<QRCODE>");
+            int barEndIndex_QrCode = barStartIndex_QrCode < 0
+                ? -1
+                : _content.IndexOf("<QRCODE>", barStartIndex_QrCode + 8);
             int startIndex = _content.IndexOf("<BARCODE>");
-            int endIndex = _content.LastIndexOf("<BARCODE>");
+            int endIndex = startIndex < 0
+                ? -1
+                : _content.IndexOf("<BARCODE>", startIndex + 9);
             string startStr = string.Empty;
             string qrCode = string.Empty;//二维码
             string barCodeCont = string.Empty;//条形码
             string endStr = string.Empty;
-            List<Byte> list = new List<byte>();
 
-            if (barStartIndex_QrCode >= 0) //存在二维码
+            // Of the complete sections, the one that opens first is taken. Markers of the other
+            // kind inside it are part of its content.
+            if (barEndIndex_QrCode >= 0 && (endIndex < 0 || barStartIndex_QrCode < startIndex)) //二维码在前
             {
                 startStr = _content.Substring(0, barStartIndex_QrCode);
                 // Skips the length of the marker itself, 8 for "<QRCODE>" and 9 for "<BARCODE>".
                 qrCode = _content.Substring(barStartIndex_QrCode + 8, barEndIndex_QrCode - barStartIndex_QrCode - 8);
-                // When both sections are present, the trailing text is whatever follows the last
-                // "<BARCODE>".
-                if (startIndex >= 0)  //存在条码
-                {
-                    //条码内容
-                    barCodeCont = _content.Substring(startIndex + 9, endIndex - startIndex - 9);
-                    endStr = _content.Substring(endIndex + 9);
-                }
-                else
-                {
-                    barCodeCont = null;
-                    endStr = _content.Substring(barEndIndex_QrCode + 8);
-                }
+                barCodeCont = null;
+                endStr = _content.Substring(barEndIndex_QrCode + 8);
             }
             else
             {
                 qrCode = null;
-                if (startIndex >= 0)  //存在条码
+                if (endIndex >= 0)  //条码在前
                 {
                     startStr = _content.Substring(0, startIndex);
                     barCodeCont = _content.Substring(startIndex + 9, endIndex - startIndex - 9);
@@ -70,7 +80,8 @@
                 }
                 else
                 {
-                    // With no markers, the whole text is sent as plain text.
+                    // With no complete section left, all of the text is sent as plain text,
+                    // including any marker that is never closed.
                     startStr = _content;
                     endStr = null;
                     barCodeCont = null;
@@ -92,13 +103,9 @@
             {
                 list.AddRange(BarCodes.GetBarCode(_Encode, barCodeCont));//打印条码
             }
-            if (!string.IsNullOrWhiteSpace(endStr))
-            {
-                list.AddRange(_Encode.GetBytes(Regex.Unescape(endStr)));
-            }
 
-            // Output order is fixed: leading text, QR code, barcode, trailing text.
-            return list.ToArray();
+            // At most one of qrCode and barCodeCont is set, so the output keeps the text order.
+            return endStr;
         }
         /// <summary>
         /// 获取用于测试的打印文本
